The storm has no life of its own. It declares a duration and a start time, but neither has any effect, so it goes on until something else switches it off, and lightning always falls exactly 3 seconds apart. We want a storm that can be given a duration and a range of waits between strikes in the inspector. It should start sparse, be at its busiest halfway, calm down again, then silence its rain and switch its object off. Storms without a duration must stay endless, with a strike every 3 seconds, as today.

The class already hints at what it is meant to do. `mTiempoDuracion` is described as how many seconds the storm lasts and `mTiempoInicio` as when it begins, yet `OnEnable` never records a start and the loop in `LanzarRayos` consults neither. Since the duration is private and has no serialized attribute, a designer cannot even fill it in. The loop is a plain `while (true)`, and its own comment says that only stopping the coroutine ends it.

The rhythm has a similar gap. The summary promises lightning every few seconds, but the wait is `Random.Range(3, 3)`, which always gives 3. The tenth strike comes after the same pause as the first, so the storm neither builds up nor dies away. Duration and rhythm belong together: once the storm knows how far along it is, that progress is the natural thing to drive how often lightning falls.

I make `mTiempoDuracion` public, like the other fields set in the inspector, and let zero or less mean that the storm never ends by itself. Beside it go `mEsperaMinima` and `mEsperaMaxima`, both 3 by default. Existing scenes hold no values for these fields, so Unity should leave the initializers in place, and such a storm keeps its present behaviour. Widening access from private breaks no caller.

For the shape I take half a sine wave over the elapsed fraction of the duration: 0 at the start, 1 in the middle, 0 at the end. It pulls the upper bound of the random wait from the maximum down to the minimum. An `AnimationCurve` would offer more control, but it is one more asset to tune and an empty one would need a rule of its own. Keeping the draw random between the two bounds also stops the calm phases from sounding mechanical.

Take a duration of 60 with waits from 2 to 8. Today these settings have nowhere to go and every pause is 3. With the new calculation the first wait is drawn between 2 and 8, at 15 seconds the upper bound has dropped to about 3.76, and at 30 seconds both bounds are 2, so the pause is 2. At 55 seconds the bound is back to about 6.45; a draw of 6 would overrun, so it is cut to the 5 seconds left. With the defaults the duration is 0, the range runs from 3 to 3, and the pause is 3 as before.

That cut matters because otherwise the storm could outlast its duration by almost a full wait. After each wait the loop checks whether time is up and leaves before placing another bolt, so a storm shorter than its first pause passes with rain and no lightning. Both `Time.time` and `WaitForSeconds` follow scaled game time, so pausing through the time scale holds the two together. The start must be recorded before `StartCoroutine`, since the coroutine runs at once up to its first wait and already needs it there.

To finish, I deactivate the game object rather than restoring things by hand. The comment in `OnEnable` says that `OnDisable` restores the skybox from before the storm, and going through the same door keeps one way of ending. It also lets the object be switched on again, with a fresh start time and a full duration. The rain needs its own stop: its source goes to `SonidoManager` and may not live under this object, so deactivation alone might leave it sounding. I stop it only when the storm ends by itself, so whoever switches it off from outside gets no new side effect.

`TiempoController` holds the storm as a `GameObject`, so it probably turns it on and off through activation. If it also remembers whether a storm is in progress, that should be checked before anyone sets a duration, because the object can then go inactive without its asking. Nothing changes for it while the duration stays at zero. The offline tests expect the storm skybox and a playing rain source, and both are still set before the first wait.

A test should pin down that a storm with no duration is still active well past several strikes. Another should give a short duration and check that the object goes inactive, the rain stops and the earlier skybox returns, then switch it on again and see it last its full time. The waits are set by hand and not validated; two zeros would mean a strike practically every frame, which I leave to whoever configures it.

@@ -13,7 +13,12 @@
     public AudioSource mSonidoLLuvia;
 
     //Otras cosass
-    private float mTiempoDuracion; //En segundos cuanto dura la tormena
+    public float mTiempoDuracion = 0; //En segundos cuanto dura la tormenta; con 0 o menos no termina sola
+
+    //Espera en segundos entre un rayo y el siguiente
+    public float mEsperaMinima = 3;
+    public float mEsperaMaxima = 3;
+
     private float mTiempoInicio; //en segundos cuando comienza la tormenta
 
     //Para trasladar las particulas a su sitio
@@ -25,6 +30,8 @@
         // Saved before LanzarRayos swaps the skybox, so OnDisable restores the pre-storm one.
         // Saving after the coroutine starts would store the storm skybox.
         mSkyboxOriginal = RenderSettings.skybox;
+        // Set before the coroutine starts: its first wait already depends on it.
+        mTiempoInicio = Time.time;
         StartCoroutine(LanzarRayos());
     }
 
@@ -36,6 +43,7 @@
 
     /// <summary>
     /// Lanza rayos cada pocos segundos en posiciones aleatorias alrededor de la tormenta, con el sonido de un trueno.
+    /// Si la tormenta tiene duración, al cumplirse para la lluvia y desactiva el objeto.
     /// </summary>
     public IEnumerator LanzarRayos()
     {
@@ -47,13 +55,15 @@
         SonidoManager.sInstance.PlaySonidoAmbiente(mSonidoLLuvia.name, mSonidoLLuvia);
 
 
-        // The loop ends only when the coroutine is stopped, as Unity does when the object is
-        // deactivated.
+        // The loop ends when the duration is over. Without a duration it ends only when the
+        // coroutine is stopped, as Unity does when the object is deactivated.
         while (true)
         {
-            // Random.Range with two equal ints returns that value, so a strike comes every 3
-            // seconds.
-            yield return new WaitForSeconds(Random.Range(3, 3));
+            yield return new WaitForSeconds(CalcularEspera());
+
+            // The storm may have run out during the wait: no more strikes then.
+            if (HaTerminado())
+                break;
 
             // Creamos un posición aleatoria válida para que caiga el rayo.
             Vector3 randomPos = transform.position + Random.insideUnitSphere * 2.5f + mCompensacionSueloRayo;
@@ -70,5 +80,35 @@
 
             TowerManager.sInstance.mGrua.LanzadoRayo();
         }
+
+        // Deactivating the object runs OnDisable, which undoes the rest of the storm.
+        mSonidoLLuvia.Stop();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Indica si se ha cumplido la duración de la tormenta. Sin duración no termina nunca.
+    /// </summary>
+    bool HaTerminado()
+    {
+        return mTiempoDuracion > 0 && Time.time - mTiempoInicio >= mTiempoDuracion;
+    }
+
+    /// <summary>
+    /// Segundos hasta el próximo rayo. Con duración, los rayos son más frecuentes a mitad de la tormenta.
+    /// </summary>
+    float CalcularEspera()
+    {
+        if (mTiempoDuracion <= 0)
+            return Random.Range(mEsperaMinima, mEsperaMaxima);
+
+        float transcurrido = Time.time - mTiempoInicio;
+
+        // 0 at the start and at the end of the storm, 1 halfway.
+        float intensidad = Mathf.Sin(Mathf.Clamp01(transcurrido / mTiempoDuracion) * Mathf.PI);
+        float espera = Random.Range(mEsperaMinima, Mathf.Lerp(mEsperaMaxima, mEsperaMinima, intensidad));
+
+        // Never wait beyond the end of the storm.
+        return Mathf.Min(espera, mTiempoDuracion - transcurrido);
     }
 }
